The barbecue game never tells the player what to do next. Each finished step quietly slides in another tray or shows a foil, and a child who misses that, or lets go of an ingredient in the wrong spot, just looks at a still screen. After a few seconds without a press, the thing to touch next should pulse gently; if an ingredient is already out, it and the place it belongs should pulse together. Any press ends the pulse and restarts the wait. The wait should be adjustable in the inspector and possible to turn off. Hints end with the last drop.

The game is a chain in which each step's tween callback brings in the next thing. Start slides in the oil tray, the oil fade slides in the sauce tray, and the steak's sauce fade swaps the pieces and slides the oil tray in again. Later, the second foil wrap brings the cooker and the steak tray, and the steak on the cooker brings the fish steak tray. In every one of these places the only signal to the player is a single DOAnchorPos of 0.5 seconds.

Once that half second is over, these lines do nothing more to draw attention to the tray. A player who looks away during the slide sees a still picture. No variable records which tray was last sent in either, so nothing could repeat the signal later. That is the gap: the chain knows what comes next only at the moment it fires.

The most direct fix is to remember the tray at the moment it is sent. Six calls do the same slide to RightDownPos with the same duration, so I give them one helper, SlideInTray, which takes the tray's path, starts the identical tween and stores the tray in waitingTray. A step added later that uses the helper gets its hint without further work, which would not hold if each callback had to set a second variable by hand.

I consider working out the waiting tray from its position instead, by testing which one sits at RightDownPos. That means comparing floats against the end of a tween and listing every tray a second time. Recording it where it is sent is simpler and cannot disagree with the chain.

The foils are different, because they do not slide; they are shown and hidden. The program's setup for BarbecueCon names both foil paths along with the cooker and the plate, probably because all of these begin hidden. For them, being active in the hierarchy is already the right test, so the hint looks at the two foil paths directly. This also covers a foil whose parent board has been hidden.

An ingredient that is already out takes priority over everything else. As far as I know, a drop that misses leaves the image lying where it was released, so the player needs to know both what to pick up and where it goes. The image pulses together with the cutting board while the board is active, and otherwise with inductioncooker. The second foil callback hides the foil's parent and shows the cooker in the same breath, so that choice follows the game.

The wait is counted at the top of Update, before the block that handles the held button. While the button is down, and on the frame it is released, the hint is stopped and the count goes back to zero. On those same frames, if the ingredient image is active, waitingTray is cleared, because that tray has given up its item. An item picked up on one frame is seen as active on the next, whether that frame is still a press or already the release.

That clearing matters during the fades. After the oil lands there is half a second before the sauce tray is sent, and the steak's sauce fade lasts 1.5 seconds. If the old tray were still remembered, a short wait could pulse a tray the player has finished with. With it cleared there is nothing to pulse until the callback sends the next one, and SlideInTray also resets the count so the player gets the full wait from that point.

For the pulse I use DOScale to 1.15 times the current scale, with four yoyo loops of 0.2 seconds. An even number of loops ends where it began, so the object comes back to its own scale without my storing it. Scale does not touch anchoredPosition, which the slide animates, so the two tweens can overlap on one tray without fighting.

Stopping has to leave the scale right too. Each pulse carries this component as its id, and StopHint calls DOTween.Kill with completion on that id, which takes the tween to its end, the original scale, before removing it. The slides and fades here do not set this component as their id, so they carry on untouched. One id also covers the case where the ingredient and the board pulse together.

Take a player who does nothing after Start, with the tray at scale 1. Under the present lines the oil tray slides for 0.5 seconds and then stays at scale 1 for good. Under the new lines, with the default wait of 5 seconds, it grows to 1.15 and back twice over 0.8 seconds, and pulses start again about every 5 seconds until something is pressed.

Now take a wait of 0.3 seconds, shorter than the pulse itself. A new pulse falls due while the last one is running, and reading the scale mid-pulse could start from 1.15 and aim at 1.3225, growing each time. Because ShowHint stops the running pulse before reading anything, every pulse starts from 1 and peaks at 1.15. A wait of 0 or less returns before any counting, which gives the game exactly as it plays today.

After the fish steak is dropped on the cooker there is no waiting tray, no ingredient out and, with the board hidden, no foil in the hierarchy, so the hint falls silent without a special flag. I leave the finished food out on purpose: it has no further tray to wait for, and pulsing it would go on for as long as the scene stays open.

A test should pin down that the waiting tray's scale rises above its resting value once the wait has passed, and that a press puts it back exactly. It should check that an ingredient left out makes both itself and the board pulse, that nothing pulses between a successful drop and the next tray, and that a wait of 0 never changes any scale. Existing checks on the order of steps should hold, since the slides keep their target, their duration and their place in each callback.

@@ -58,15 +58,49 @@
 	/// </summary>
 	Vector2 trayInitializePos = new Vector2 (1007, -300);
 	Vector2 targetPos = Vector2.zero;
+
+	/// <summary>
+	/// Seconds without a press before the next thing to touch pulses, and from one pulse to the
+	/// next after that; 0 or less turns the hint off.
+	/// </summary>
+	public float hintDelay = 5f;
+	/// <summary>
+	/// How much a hinted object grows, as a fraction of its own size: 0.15 takes scale 1 to 1.15.
+	/// </summary>
+	public float hintStrength = 0.15f;
+
+	/// <summary>
+	/// Seconds a hinted object takes to grow, and again to shrink back.
+	/// </summary>
+	const float hintBeat = 0.2f;
+	/// <summary>
+	/// Grow and shrink each count as one loop; it must be even so a pulse ends at the scale it
+	/// started from.
+	/// </summary>
+	const int hintLoops = 4;
+
+	/// <summary>
+	/// Foils to click; each one is due exactly while it is visible.
+	/// </summary>
+	string[] foilPaths = { "cuttingboard/tinfoil_steak", "cuttingboard/tinfoil_fishsteak" };
+	/// <summary>
+	/// Tray that was slid in last and still holds its item; null once the item is in hand.
+	/// </summary>
+	Transform waitingTray = null;
+	/// <summary>
+	/// Seconds since the last press, the last tray or the last hint.
+	/// </summary>
+	float idleTime = 0f;
+
 	// Use this for initialization
 	void Start () {
 	
 
-		// Read before the tween below so the oil tray slides to the marker rather than to the
+		// Read before SlideInTray below so the oil tray slides to the marker rather than to the
 		// default value.
 		RightDownPos = transform.Find ("RightDownPos").GetComponent<RectTransform> ().anchoredPosition;
 
-		transform.Find ("tray/tray_oliveoil").GetComponent<RectTransform> ().DOAnchorPos (RightDownPos, 0.5f);
+		SlideInTray ("tray/tray_oliveoil");
 
 		beginCook = true;
 
@@ -77,6 +111,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		UpdateHint ();
 
 		if (Input.GetMouseButton (0)) {
 
@@ -140,7 +176,7 @@
 							hit.collider.gameObject.transform.parent.gameObject.SetActive(false);
 							transform.Find("inductioncooker").gameObject.SetActive(true);
 
-							transform.Find ("tray/tray_steak").GetComponent<RectTransform> ().DOAnchorPos (RightDownPos, 0.5f);
+							SlideInTray ("tray/tray_steak");
 						});
 
 
@@ -274,12 +310,12 @@
 					// slides in for the next step.
 					if (CurrentSteakName == "steak") {
 						transform.Find ("cuttingboard/steak/oliveoil").GetComponent<Image> ().DOFade (1, 0.5f).OnComplete (() => {
-							transform.Find ("tray/tray_sauce").GetComponent<RectTransform> ().DOAnchorPos (RightDownPos, 0.5f);
+							SlideInTray ("tray/tray_sauce");
 						});	
 					}
 					if (CurrentSteakName == "fishsteak") {
 						transform.Find("cuttingboard/fishsteak/oliveoil").GetComponent<Image>().DOFade(1,0.5f).OnComplete(()=>{
-							transform.Find ("tray/tray_sauce").GetComponent<RectTransform> ().DOAnchorPos (RightDownPos, 0.5f);
+							SlideInTray ("tray/tray_sauce");
 						});	
 					}
 
@@ -293,7 +329,7 @@
 						transform.Find ("cuttingboard/steak/sauce").GetComponent<Image> ().DOFade (1, 1.5f).OnComplete (() => {
 							transform.Find ("cuttingboard/steak").gameObject.SetActive (false);
 							transform.Find ("cuttingboard/fishsteak").gameObject.SetActive (true);
-							transform.Find ("tray/tray_oliveoil").GetComponent<RectTransform> ().DOAnchorPos (RightDownPos, 0.5f);
+							SlideInTray ("tray/tray_oliveoil");
 							CurrentSteakName = "fishsteak";
 
 						});
@@ -316,7 +352,7 @@
 
 					// The steak fades in on the cooker, then the fish-steak tray is brought in.
 					transform.Find ("inductioncooker/steak").GetComponent<Image> ().DOFade (1, 0.5f).OnComplete (() => {
-						transform.Find ("tray/tray_fishsteak").GetComponent<RectTransform> ().DOAnchorPos (RightDownPos, 0.5f);
+						SlideInTray ("tray/tray_fishsteak");
 					});
 
 				} else if (CurrentIngreident == "fishsteak") {
@@ -362,6 +398,91 @@
 		transform.Find ("plate_target/succeed_partical").gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Slides a tray to RightDownPos and makes it the thing the idle hint points at.
+	/// </summary>
+	void SlideInTray(string trayPath)
+	{
+		waitingTray = transform.Find (trayPath);
+		waitingTray.GetComponent<RectTransform> ().DOAnchorPos (RightDownPos, 0.5f);
+
+		// The wait counts from here, so the fade before this tray does not use it up.
+		idleTime = 0f;
+	}
+
+	/// <summary>
+	/// Counts the time without a press and shows the hint whenever hintDelay has passed.
+	/// </summary>
+	void UpdateHint()
+	{
+		if (Input.GetMouseButton (0) || Input.GetMouseButtonUp (0)) {
+			StopHint ();
+
+			// Once the item is in hand its tray has nothing more to offer.
+			if (transform.Find ("ingredients").gameObject.activeSelf) {
+				waitingTray = null;
+			}
+			return;
+		}
+
+		if (hintDelay <= 0f) {
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+		if (idleTime >= hintDelay) {
+			ShowHint ();
+		}
+	}
+
+	/// <summary>
+	/// Pulses what the player has to touch next; does nothing while a step is still playing.
+	/// </summary>
+	void ShowHint()
+	{
+		// Restarts the wait, and puts the scale back first if the last pulse is still running.
+		StopHint ();
+
+		Transform ingredients = transform.Find ("ingredients");
+		if (ingredients.gameObject.activeSelf) {
+			Pulse (ingredients);
+
+			// The cooker takes the place of the cutting board after the second foil wrap.
+			Transform board = transform.Find ("cuttingboard");
+			Pulse (board.gameObject.activeSelf ? board : transform.Find ("inductioncooker"));
+			return;
+		}
+
+		foreach (string foilPath in foilPaths) {
+			Transform foil = transform.Find (foilPath);
+			if (foil.gameObject.activeInHierarchy) {
+				Pulse (foil);
+				return;
+			}
+		}
+
+		if (waitingTray != null) {
+			Pulse (waitingTray);
+		}
+	}
+
+	/// <summary>
+	/// Grows and shrinks the target; the tween carries this component as id for StopHint.
+	/// </summary>
+	void Pulse(Transform target)
+	{
+		target.DOScale (target.localScale * (1f + hintStrength), hintBeat).SetLoops (hintLoops, LoopType.Yoyo).SetId (this);
+	}
+
+	/// <summary>
+	/// Ends any running pulse at its original scale and restarts the wait.
+	/// </summary>
+	void StopHint()
+	{
+		DOTween.Kill (this, true);
+		idleTime = 0f;
+	}
+
 
 
 
